When a layer disappears from a playfield, or comes back unexpectedly, nothing tells us why. Two independent flags can hide it, one saved and one set only at runtime, and both change silently. Debug builds should write a line to the debug output whenever either flag really changes. It should name the layer's type and description, the flag that changed, the state of both flags, and whether they leave the layer hidden. Assigning the value a flag already has should produce no output. Which layers render, and what is saved, must stay as they are, and release builds should print nothing.

A layer's visibility rests on two booleans. `ShouldRender` returns `!Hidden && !ForceHidden`, so either flag alone is enough to take the layer off screen. `Hidden` is the persisted one, and its setter is a bare `hidden = value`. `ForceHidden` is the runtime one, an auto-property with no body at all. Neither leaves any trace of a change. The playfield asks `ShouldRender` for its layers, and all it gets back is one boolean that does not say which flag was responsible.

That matters because the flags have different owners and lifetimes. The comment on `ForceHidden` says it is not serialized and that `Reset` clears it again. Someone looking at a missing background therefore has to work out whether the data was saved hidden, whether gameplay forced it off, or whether both are true. The confusing case is the last one: clearing the forced hide looks as if it should bring the layer back, and nothing happens because `Hidden` is still set.

I want the report at the moment a flag changes, not at the moment it is read. Putting it in `ShouldRender` is the obvious alternative, but that is a query the playfield makes while rendering, so a hidden layer would probably repeat the same line every frame. It is also virtual, so an override that does not call the base would skip the report. The setters are not virtual and every assignment to the properties passes through them, including one made inside `Reset`, so they are the narrowest point that catches everything. `ForceHidden` needs a backing field for that, and it keeps its name, its accessors and its `Browsable` and `XmlIgnore` attributes.

Each setter compares first and does nothing when the value is the same. Game code may well assign `ForceHidden` repeatedly with an unchanged value, and only transitions are worth reading. Skipping the store in that case changes nothing, since the field already holds the value. The field is written before the report goes out, so the line shows the state after the change.

The line itself comes from one private helper, so both flags read alike. It builds its verdict from the two flags directly and does not call `ShouldRender`. An override could depend on state that is not ready while a layer is being constructed or loaded, and a property setter should not run it. The wording is "hidden by flags" or "not hidden by flags" for the same reason: an override may still decide otherwise, and the message should not promise that the layer is drawn.

Take a `TileLayer` described as "Clouds" with both flags true, and assign false to `ForceHidden`. Today the value is stored, `ShouldRender` still gives false, and there is no output. With the report in place the result is the same false, but the debug output gains `TileLayer "Clouds": ForceHidden changed, Hidden=True, ForceHidden=False, hidden by flags`, which answers the question at once. If `Hidden` is then set to false, the next line ends in `not hidden by flags`. Assigning false to `Hidden` a second time prints nothing.

For the output I use the framework's `Debug.WriteLine`, whose calls, arguments included, are compiled out when DEBUG is not defined, so a release build does not format any string. I refer to it through an alias because the program has its own `CalteRia.System` namespace, which would capture a qualified `System` name written inside the `CalteRia` namespaces, and a distinct alias also avoids a clash with anything called `Debug`. Loading a layer saved as hidden probably goes through the `Hidden` setter too, giving one line per such layer, which I find useful; whether the description is already set by then still has to be checked.

A test in a debug build should attach a trace listener and pin down one line per real change, none for a repeated value, and the right flag name and state in each. It should also walk the four flag combinations and confirm that `ShouldRender` is true only when both are false. A null description is harmless to the report, because `string.Format` renders it as empty text.

@@ -3,7 +3,7 @@
  * `Tick`, `PostTick`, `Uninit`, `Reset`) and for rendering, and the defaults do nothing.
  * Visibility combines the persisted `Hidden` flag with the runtime `ForceHidden` flag, and `Reset`
  * clears the runtime flag. A nested binary reader/writer persists only the description and the
- * hidden flag.
+ * hidden flag. In debug builds every real change of either flag is written to the debug output.
  */
 using System;
 using System.IO;
@@ -14,6 +14,7 @@
 using CalteRia.Scene;
 using CalteRia.System;
 using Microsoft.Xna.Framework;
+using DiagnosticsDebug = System.Diagnostics.Debug;
 
 namespace CalteRia.Graphics.Playfield
 {	
@@ -65,6 +66,7 @@
 
         private string description = "";
 		private bool hidden = false;
+		private bool forceHidden = false;
         /// <summary>
         /// A read-only alias of `Description`.
         /// </summary>
@@ -114,7 +116,11 @@
 			}
 			set
 			{
-				hidden = value;
+				if (hidden != value)
+				{
+					hidden = value;
+					ReportFlagChange("Hidden");
+				}
 			}
 		}
 
@@ -122,7 +128,21 @@
         /// A runtime hiding flag, not serialized, that `Reset` clears again.
         /// </summary>
         [Browsable(false), XmlIgnore]
-        public bool ForceHidden { get; set; }
+        public bool ForceHidden
+		{
+			get
+			{
+				return forceHidden;
+			}
+			set
+			{
+				if (forceHidden != value)
+				{
+					forceHidden = value;
+					ReportFlagChange("ForceHidden");
+				}
+			}
+		}
 
 		#endregion
 		#region Public Methods
@@ -168,6 +188,23 @@
         {
             return !Hidden && !ForceHidden;
         }
+
+        /// <summary>
+        /// Writes the state of both hiding flags to the debug output after one of them has changed.
+        /// It reads the flags and not `ShouldRender`, so that no override runs from a property setter.
+        /// </summary>
+        private void ReportFlagChange(string flagName)
+        {
+            DiagnosticsDebug.WriteLine(string.Format(
+                "{0} \"{1}\": {2} changed, Hidden={3}, ForceHidden={4}, {5}",
+                GetType().Name,
+                Description,
+                flagName,
+                Hidden,
+                ForceHidden,
+                (Hidden || ForceHidden) ? "hidden by flags" : "not hidden by flags"));
+        }
+
         /// <summary>
         /// Layers that do not override this all share priority 1.
         /// </summary>
